Reading a form document only works when it is the root of its own file and the target form is empty. Under any element name other than Root every section is silently dropped, although the identifier is still read. When another element follows the form, reading fails. Reading into a form that already has content mixes old with new.

A form should be readable from whatever element holds it, leaving what follows that element unread. After a read it should contain exactly that element's data, in fresh section objects and lists, or remain untouched if the read fails. Written XML must not change.

ReadXml pours the reader into an XmlDocument and then looks for sections with paths that begin at the document node: Root/PersonalData, Root/MessageInformation, Root/Participants/Participant and so on. The identifier at the end is fetched differently, from doc.DocumentElement, with no opinion about what that element is called. So the two halves of one method disagree about what counts as a form, and the disagreement is silent because each section lookup is guarded by a null check.

The writing side has no such restriction. WriteXml never opens the outer element; it only fills in whatever element is already open. If the form is a member of a larger serialized object, that element carries the member's name. Take an element called Draft that holds two Participant entries and an identifier. Under the present lines the lookup for Root/Participants/Participant matches nothing, Participants stays at zero entries, and the identifier still arrives. The result looks like a valid but blank form, which is worse than an error.

The second cause sits in doc.Load(reader). When a reader already stands on a node, Load takes that node and all its siblings up to the closing tag of the parent. If a Note element follows Draft inside the same parent, Load tries to attach a second top-level element to the document and throws. Even without a following element, the method reads further than its own element, which is not what an IXmlSerializable implementation is supposed to do with a reader it shares.

The third cause is that reading fills objects that already exist. Participants and References are only ever appended to, and the comment in the participant loop admits it. A form holding two participants that reads a document with three ends up with five. The profile, the message information and the registration data keep their old values whenever the new document lacks the section, so data from two different forms can end up side by side under the newer identifier.

All three come down to one idea: ReadXml should treat the current element as the whole form, no more and no less. I therefore want a single XmlElement as the starting point, with every lookup relative to it. With PersonalData as a relative path the name of the enclosing element stops mattering, and a document rooted at Root resolves to the same nodes as before. The Draft example then yields its two participants along with its identifier.

To get that element I use ReadSubtree on the incoming reader and load the document from the subtree. Load then sees one top-level element whatever comes after it. Closing the subtree reader leaves the outer reader on the end tag, or on the element itself if it is empty, so one further Read moves past it. In the Draft and Note case the outer reader finishes on Note, or on whitespace before it, ready for its owner to continue.

There is a shorter candidate, XmlDocument.ReadNode, which also consumes exactly one element. I reject it because it keeps whitespace nodes, while Load on a default XmlDocument drops insignificant ones. Each section gets a raw XmlNode and interprets it itself, and some of them probably walk child nodes. Handing them whitespace they have never had to deal with is a risk with no gain, so the document keeps being produced by Load.

ReadSubtree insists that the reader stands on an element, whereas Load also accepts a reader that has not started. Callers that pass a freshly opened reader must keep working, so I call MoveToContent first. It steps over the declaration, comments and whitespace to the root element, and does nothing if the reader is already on an element. One difference remains for whoever owns the reader: after a top-level form it is positioned behind the root's end tag instead of having run to the end of the input.

For the mixing problem, clearing the two lists at the start would be the smallest remedy, but it covers only the lists. I know of no reset on the section objects, and clearing early means a failure halfway through leaves a gutted form. Building new objects for everything solves both. Each section is read into a local, and the properties are assigned only when the identifier has been read as well. If any section throws, no assignment has happened and the form is as it was. The form with two participants that reads three now holds three.

The price is object identity. Someone who takes the Participants list or the Profile object from a form and then reads into that form keeps the old object, which is no longer updated. I think that is right for a read that replaces content, and it has to be stated up front. A missing section now gives a newly constructed, empty object rather than the previous one. For a newly constructed form, which is what XmlSerializer fills, this should make no visible difference.

The identifier keeps its present rule. It goes to the backing field rather than through the property, and if the stored value is Guid.Empty the getter later generates a replacement. I only hold the value in a local until the final block of assignments, so it cannot change while the sections stay behind. The call to ReadNodeAsGuid receives the same kind of argument as today, the document's top element.

Since the lookups become plain child names, the reading and writing sides must use identical strings for the format to survive a round trip. Today those strings are spelled out separately in each method. I put them in private constants used by both, with the same values, so the emitted elements, their order and the version string do not change. The header comment and the summary on ReadXml describe the old behaviour, in-place filling and the dependence on Root, so both need rewording.

One limit stays as it is. The paths carry no namespace, so sections that inherit a default namespace from an enclosing element are still not matched, just as Root/PersonalData does not match them now. Supporting that would mean deciding which namespaces are acceptable, which is a separate question. As for the rest of the program, it runs this class through an XMLWorker and assigns Profile from a user profile. Both uses rely on members whose signatures do not move, though it is worth checking that no caller holds on to a section object across a read.

Tests should pin a handful of things. A form written under Root and one written under another name read back with equal sections and the same identifier. A form followed by a sibling leaves the reader able to reach that sibling, including when the form element is empty. Reading three participants into a form with two gives three, and a document without RegistrationData leaves none of the earlier registration values. Finally, a section that fails to parse must leave every property, including the identifier, exactly as it was before the call.

@@ -3,9 +3,10 @@
  * information, participant and reference lists, registration data, a fixed version string and a
  * document identifier. Reading loads the entire subtree into an XmlDocument and passes each
  * section's node to that section's own ReadXml, so sections are found by XPath path rather than by
- * position. Writing wraps each section's output in its own element, in a fixed order. The
- * constructor creates every section object, and ReadXml depends on this because it fills those
- * objects in place rather than creating them.
+ * position. Writing wraps each section's output in its own element, in a fixed order. ReadXml
+ * looks the sections up inside whatever element it is given and creates new section objects, so a
+ * read replaces the previous content instead of adding to it. The objects made by the constructor
+ * serve a form that is filled in by code.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,17 @@
 	{
 		#region Поля
 
+		// Element names shared by ReadXml and WriteXml. ReadXml looks them up relative to the
+		// element it is given, so each name has to be the same on both sides.
+		private const string PersonalDataElement = "PersonalData";
+		private const string MessageInformationElement = "MessageInformation";
+		private const string ParticipantsElement = "Participants";
+		private const string ParticipantElement = "Participant";
+		private const string ReferencesElement = "References";
+		private const string ReferenceElement = "Reference";
+		private const string RegistrationDataElement = "RegistrationData";
+		private const string DocumentUniqueIdentifierElement = "DocumentUniqueIdentifier";
+
 		/// <summary>
 		/// Guid.Empty here means no identifier has been set yet; the DocumentUniqueIdentifier
 		/// getter replaces it with a new GUID on first access.
@@ -109,58 +121,73 @@
 			return null;
 		}
 		/// <summary>
-		/// Paths such as Root/PersonalData are evaluated from the document node, so they match only
-		/// when the loaded element is named Root, as the XmlRoot attribute declares.
+		/// Reads the element the reader stands on, whatever its name, and leaves the reader right
+		/// after it. Section paths are relative to that element. Everything is read into new
+		/// objects that are assigned together at the end, so nothing held before the call is mixed
+		/// with the new data, and a read that throws leaves this instance as it was. A section that
+		/// the element lacks becomes an empty one.
 		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
 			//считываем XML-файл
-			XmlDocument doc = new XmlDocument();
-			doc.Load(reader);
-        
+			XmlElement root = LoadCurrentElement(reader);
+
 			//считываем данные контактного лица
-			XmlNode nodePerson = doc.SelectSingleNode("Root/PersonalData");
+			FmV3PersonProfile profile = new FmV3PersonProfile();
+			XmlNode nodePerson = root.SelectSingleNode(PersonalDataElement);
 			if (nodePerson != null)
-				Profile.ReadXml(nodePerson);
+				profile.ReadXml(nodePerson);
 
 			//считываем служебную информацию
-			XmlNode nodeMessageInfo = doc.SelectSingleNode("Root/MessageInformation");
+			FmGeneralInformation generalinfo = new FmGeneralInformation();
+			XmlNode nodeMessageInfo = root.SelectSingleNode(MessageInformationElement);
 			if (nodeMessageInfo != null)
-				Generalinfo.ReadXml(nodeMessageInfo);
+				generalinfo.ReadXml(nodeMessageInfo);
 
 			//считываем участников
-			XmlNodeList xNodeListParticipants = doc.SelectNodes("Root/Participants/Participant");
+			List<FmParticipantV3> participants = new List<FmParticipantV3>();
+			XmlNodeList xNodeListParticipants = root.SelectNodes(ParticipantsElement + "/" + ParticipantElement);
 			if (xNodeListParticipants != null)
 			{
-				// Items are appended to the existing list, so reading into an instance that
-				// already holds participants keeps the old ones alongside the new ones.
 				foreach (XmlNode xNode in xNodeListParticipants)
 				{
 					FmParticipantV3 item = new FmParticipantV3();
 					item.ReadXml(xNode);
-					Participants.Add(item);
+					participants.Add(item);
 				}
 			}
 
 			//считываем список ссылок
-			XmlNodeList xNodeListReferences = doc.SelectNodes("Root/References/Reference");
+			List<FmReferenceV3> references = new List<FmReferenceV3>();
+			XmlNodeList xNodeListReferences = root.SelectNodes(ReferencesElement + "/" + ReferenceElement);
 			if (xNodeListReferences != null)
 			{
 				foreach (XmlNode xNode in xNodeListReferences)
 				{
 					FmReferenceV3 item = new FmReferenceV3();
 					item.ReadXml(xNode);
-					References.Add(item);
-				}
-			}
-			
-			XmlNode nodeRegistrationDataInfo = doc.SelectSingleNode("Root/RegistrationData");
+					references.Add(item);
+				}
+			}
+
+			//считываем регистрационные данные
+			FmRegistrationData registrationData = new FmRegistrationData();
+			XmlNode nodeRegistrationDataInfo = root.SelectSingleNode(RegistrationDataElement);
 			if (nodeRegistrationDataInfo != null)
-				RegistrationData.ReadXml(nodeRegistrationDataInfo);
+				registrationData.ReadXml(nodeRegistrationDataInfo);
+
+			Guid documentUniqueIdentifier = XmlSerializerHelper.ReadNodeAsGuid(root, DocumentUniqueIdentifierElement);
+
+			// Everything has been read, so the previous content can be replaced as a whole.
+			Profile = profile;
+			Generalinfo = generalinfo;
+			Participants = participants;
+			References = references;
+			RegistrationData = registrationData;
 
 			// Assigned through the field, not the property; if the stored value is Guid.Empty, the
 			// getter will later generate a new identifier in its place.
-			_documentUniqueIdentifier = XmlSerializerHelper.ReadNodeAsGuid(doc.DocumentElement, "DocumentUniqueIdentifier");
+			_documentUniqueIdentifier = documentUniqueIdentifier;
 		}
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
@@ -170,40 +197,63 @@
 			writer.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
 			writer.WriteAttributeString("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
 
-			writer.WriteStartElement("PersonalData");
+			writer.WriteStartElement(PersonalDataElement);
 			Profile.WriteXml(writer);
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("MessageInformation");
+			writer.WriteStartElement(MessageInformationElement);
 			Generalinfo.WriteXml(writer);
 			writer.WriteEndElement();
 
 			//записываем участника или все участники
-			writer.WriteStartElement("Participants");
+			writer.WriteStartElement(ParticipantsElement);
 			foreach (FmParticipantV3 participant in Participants)
 			{
-				writer.WriteStartElement("Participant");
+				writer.WriteStartElement(ParticipantElement);
 				participant.WriteXml(writer);
 				writer.WriteEndElement();
 			}      
 			writer.WriteEndElement();
 
 			//записываем справочники
-			writer.WriteStartElement("References");
+			writer.WriteStartElement(ReferencesElement);
 			foreach (FmReferenceV3 reference in References)
 			{
-				writer.WriteStartElement("Reference");
+				writer.WriteStartElement(ReferenceElement);
 				reference.WriteXml(writer);
 				writer.WriteEndElement();
 			}   
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("RegistrationData");
+			writer.WriteStartElement(RegistrationDataElement);
 			RegistrationData.WriteXml(writer);
 			writer.WriteEndElement();
 
 			writer.WriteElementString("Version", XmlDocumentVersion);
-			writer.WriteElementString("DocumentUniqueIdentifier", DocumentUniqueIdentifier.ToString());
+			writer.WriteElementString(DocumentUniqueIdentifierElement, DocumentUniqueIdentifier.ToString());
+		}
+
+		/// <summary>
+		/// Loads only the element the reader stands on and moves the reader past it. A reader that
+		/// has not been started yet is first moved to the root element of its document.
+		/// </summary>
+		private static XmlElement LoadCurrentElement(System.Xml.XmlReader reader)
+		{
+			reader.MoveToContent();
+
+			// Load is used rather than ReadNode because it drops insignificant whitespace, which
+			// the sections would otherwise find among their child nodes.
+			XmlDocument doc = new XmlDocument();
+			using (System.Xml.XmlReader elementReader = reader.ReadSubtree())
+			{
+				doc.Load(elementReader);
+			}
+
+			// Closing the subtree reader leaves the outer reader on the end tag of the element, or
+			// on the element itself when it is empty; one more step puts it behind the element.
+			reader.Read();
+
+			return doc.DocumentElement;
 		}
 
 		#endregion
